Invoice studio entries that go wrong do not say which entry is at fault. A column or field row with a blank label is just an unnamed checkbox, and a starter layout whose builder throws or returns no design fails without naming the layout. Rows with a blank label should show their key in square brackets. A failing starter layout should raise an InvalidOperationException that names it and keeps the original cause, if there is one. Entries that work today must behave as they do now.

Three kinds of entry here accept whatever they are handed and lose the identity of the faulty one. StudioColumnRow and StudioFieldRow copy the label straight into Label, so an empty string becomes a checkbox with no text beside it. ThermalSampleItem exposes its builder directly as Create, so an exception from inside the builder surfaces with no mention of Name, and a null design passes silently to whoever invoked it and probably breaks later, away from the cause. In each case the object already holds what is needed to identify itself.

For the rows I prefer a visible fallback to an exception. The view model builds them in loops, taking each label from a lookup on the column's or field's Key, so throwing over one missing text would probably stop the whole picker from filling. The key is the natural substitute, because it is what the lookup starts from. The brackets mark it as a missing label, not a real one. I build it with string interpolation, which works whether Key is a string, as I expect, or some other type.

A column with key "qty" and label "" gives a Label of "" today and "[qty]" afterwards. A label of three spaces looks just as empty on screen, so I test for whitespace and not only for the empty string. A label of "Quantity" stays "Quantity", untrimmed and otherwise untouched. The comments on both Label properties say "Stored as given", which stops being true for blank input, so they have to change too. Label remains fixed once the row exists, so a corrected text still needs a new row.

For the starter layouts, a separate checked method beside Create would help only callers that switched to it. I therefore keep Create as the same Func<ThermalDesign> property and let it hand out a method that runs the supplied builder. If a layout named "Compact" has a builder that throws a FormatException with the message "bad width", the caller gets that bare exception today. Afterwards it gets an InvalidOperationException reading "Starter layout 'Compact' could not be built: bad width", with the FormatException as its inner exception. A builder that returns null gives null today and "Starter layout 'Compact' produced no design." afterwards. The null check sits outside the try block so that its own message is not wrapped a second time.

The record's value semantics need some care. Storing a wrapping lambda in Create would give every item its own delegate, and two items made from the same values would stop being equal. Keeping the supplied builder in a private field and computing Create from it avoids this: the field takes part in the generated equality, and Create has no storage of its own. The init accessor writes to that field, so a with expression can still replace the builder. The one thing still to check is whether any code that invokes Create catches a narrower exception type, since it would now have to look at the inner exception.

Tests should pin down both row types with an empty, a whitespace and a normal label. For the starter layouts they should cover a builder that succeeds and returns its very instance, one that throws, with the name in the message and the inner exception preserved, and one that returns null. Another test should confirm that two items sharing the same name, description and builder delegate still compare equal, because a later simplification could easily break that.

@@ -18,7 +18,32 @@
 /// One starter layout: a display Name, a short Description of what it seeds,
 /// and the builder that produces a fresh, own copy of its design.
 /// </summary>
-public sealed record ThermalSampleItem(string Name, string Description, Func<ThermalDesign> Create);
+public sealed record ThermalSampleItem(string Name, string Description, Func<ThermalDesign> Create)
+{
+    // The builder as supplied; kept raw so items made from the same values still compare equal.
+    private readonly Func<ThermalDesign> _builder = Create;
+
+    /// <summary>
+    /// Runs the supplied builder. When it throws or hands back nothing, the
+    /// InvalidOperationException raised names the starter layout.
+    /// </summary>
+    public Func<ThermalDesign> Create { get => Build; init => _builder = value; }
+
+    private ThermalDesign Build()
+    {
+        ThermalDesign? design;
+        try
+        {
+            design = _builder();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Starter layout '{Name}' could not be built: {ex.Message}", ex);
+        }
+
+        return design ?? throw new InvalidOperationException($"Starter layout '{Name}' produced no design.");
+    }
+}
 
 /// <summary>
 /// Design-only state for one item-table column in the picker: the column,
@@ -32,9 +57,10 @@
     /// </summary>
     public ItemColumn Column { get; } = column;
     /// <summary>
-    /// Stored as given and never looked up again, so a label change needs the row to be rebuilt.
+    /// Never looked up again, so a label change needs the row to be rebuilt. A blank label gives
+    /// way to the column's key in brackets, so the entry can still be told apart.
     /// </summary>
-    public string Label { get; } = label;
+    public string Label { get; } = string.IsNullOrWhiteSpace(label) ? $"[{column.Key}]" : label;
     /// <summary>Observable — the two-way bind from the design-only include checkbox.</summary>
     [ObservableProperty]
     private bool included = included;
@@ -49,9 +75,10 @@
     /// </summary>
     public InfoField Field { get; } = field;
     /// <summary>
-    /// Stored as given and never refreshed, so a new label needs a new row.
+    /// Never refreshed, so a new label needs a new row. A blank label gives way to the field's
+    /// key in brackets, so the entry can still be told apart.
     /// </summary>
-    public string Label { get; } = label;
+    public string Label { get; } = string.IsNullOrWhiteSpace(label) ? $"[{field.Key}]" : label;
     /// <summary>Observable — the two-way bind from the design-only include checkbox.</summary>
     [ObservableProperty]
     private bool included = included;
